The arrest test for a Public area only shows what happens once the agent has her gun out: a guard walks up and arrests her. It would still pass if guards arrested anyone they saw there, gun or no gun. The suite should pin the whole rule. An unarmed agent in plain sight is left alone, a guard on patrol carries on past her, and a drawn gun behind a guard's back goes unnoticed. In a restricted area a drawn gun must lead to combat, never to an arrest. This matters because a wrongful arrest ends the mission.

The arrest test puts the agent in front of a guard in a Public area and has her draw at once: the key, two frames, then the unholster message. It then allows 300 frames for the guard to take an ApproachArrestOrder. So the guard hardly ever sees her unarmed, and the test never asks what he thinks of her before the gun appears.

That makes it a one-sided check. The name speaks of an armed agent, but nothing in the body ties the arrest to the gun. If the rule slipped and every agent seen in a Public area counted as Threatening, the order would still appear within the 300 frames and the threat level would still match. The test would pass while the game arrested a player for standing about.

The comment beside ambientSecurityLevel has the same gap. It says the choice of Public or LowSecurity decides whether seeing the agent leads to an arrest or to combat. For a Public area that is only half the rule, because the gun decides too. Once the tests spell out the unarmed case, the comment would contradict them, so I want it to state all the outcomes: arrest if the gun is drawn, left alone if not, and combat in LowSecurity either way.

The most telling check belongs inside the arrest test itself. If she first stands unarmed in front of the guard and then draws in the same game, the gun is the only thing the test changes between the two halves. I let her stand for 300 frames, the same limit the arrest is given afterwards. A shorter wait could end before his awareness has built up, and the check would then pass for the wrong reason.

Take a guard who treats any agent seen in a Public area as a target, with her 5 units ahead of him. Under the present lines she draws, the wait for ApproachArrestOrder succeeds, and the test is green. Under the new lines the guard has a target somewhere in the first 300 frames while isArmed is still false, so the check that he leaves her alone fails before she touches the key.

Now take a guard who behaves properly. After those 300 frames his target is null, his state is Patrolling and the list of done-screen reasons is empty. She draws, and from there the test goes on to wait for the arrest order as it does today. Nothing the arrest test checks now is lost; the isArmed check simply moves into the step that draws the gun.

That step deserves a helper, because the shot test repeats the same key, two frames and message, and two of the new cases need it as well. I call it DrawGun and let it assert isArmed false before the key and true after the message. The first check guards the unarmed start: if some change made her start with the gun out, the shot test would say so plainly instead of failing somewhere less obvious. The shot test gains both checks, which it lacks today.

The question of whether the guard leaves her alone also comes up in three tests, so it gets a small helper too. It looks at the target and the state together. The state alone is weaker, since it could lag a frame or two behind a new target. I compare the target with == null inside Assert.True rather than use Assert.Null, because target is probably a Unity object and that operator is the one Unity defines for such objects.

A guard who stands still is only one case. One on patrol walks towards her and has to get past her without breaking off, and that is what a player meets most often in a Public area. I place her at z 6 with waypoints at (0,0,3) and (3,0,3), so the first leg brings him straight towards her and stops 3 units short. Reaching the first point, the second and the first again, each within 120 frames, shows the patrol goes round with her there.

The other half of the rule is sight. A drawn gun should count only if the guard can see it. I put the guard at z 10 facing along +z and the agent at z 5, so she is 5 units behind him, and she draws there. After 300 frames his playerAwareness must be exactly 0 and he must still be patrolling. A guard with eyes in his back, or one who reacts to the gun wherever it is, fails on the awareness check.

I do not let her fire in that case. The shot test covers a shot from behind, and there the guard is meant to go to combat. Keeping the new case to drawing alone separates seeing from hearing. It does assume that drawing makes no noise a guard reacts to, which is probably so, but it has to be checked when the test first runs.

In a restricted area the gun raises a different doubt. It makes her Threatening in Public, and a rule that looked at the gun first could turn a fight into an arrest. So the LowSecurity case has her draw in front of the guard and expects a Hostile target, then Combat two frames after that. The negative part, that he never takes an ApproachArrestOrder, is watched over 120 frames, since a single look could miss an order taken slightly later.

I considered folding all this into one parameterised theory over security level, gun and facing. It would be compact, but the outcomes differ in kind: an order and a done screen, a combat state, a patrol that goes on. Each row would need its own branch of assertions. Separate facts named after the situation say at once which part of the rule broke, and they match how the tests here are already named.

What needs checking on a first run is mostly the unarmed case. I expect the guard to keep a null target for an agent he has no quarrel with. If the AI instead records her as some harmless kind of target, the helper's target check would have to compare the threat level rather than null. The longest frame limits reuse the 300 frames the arrest wait already allows, so the added running time should stay modest.

@@ -43,8 +43,9 @@
 		var floor = new GameObject("Floor", typeof(BoxCollider));
 		floor.transform.position = new Vector3(0f, -0.5f, 0f);
 		floor.GetComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-		// The tests pick Public or LowSecurity here, and that choice decides whether seeing the
-		// agent is expected to lead to an arrest or to combat.
+		// The tests pick Public or LowSecurity here. In a Public area a guard who sees the agent is
+		// expected to arrest her if her gun is drawn and to leave her alone if it is not; in
+		// LowSecurity seeing her is expected to lead to combat either way.
 		GameObject.FindWithTag("InfoLevel").GetComponent<InfoLevel>().ambientSecurityLevel = security;
 		// The tests put her at z -40 to keep her out of the guards' sight, or at small z to put
 		// her in front of or behind a guard facing yaw 0, which looks along +z.
@@ -130,6 +131,25 @@
 		// The condition is evaluated again after RunUntil, so the caller gets false when the frame
 		// limit ran out. It must have no side effects, since it runs at least once more.
 		return condition();
+	}
+
+	/// <summary>The agent, unarmed so far, draws her gun (the key, then the animation's unholster event).</summary>
+	static void DrawGun(GameObject agent)
+	{
+		// Whatever the test checked before this call, it checked with her unarmed.
+		Assert.False(agent.GetComponent<AgentWeaponController>().isArmed);
+		PlayerLoop.PressKey(KeyCode.Alpha1);
+		PlayerLoop.Run(2);
+		agent.SendMessage("WeaponUnholster");
+		Assert.True(agent.GetComponent<AgentWeaponController>().isArmed);
+	}
+
+	/// <summary>The guard has nothing against the agent: he has no target and is still patrolling.</summary>
+	static void LeavesHerAlone(GameObject guard)
+	{
+		AIKnowledge knowledge = guard.GetComponent<AIKnowledge>();
+		Assert.True(knowledge.target == null);
+		Assert.Equal(AIState.Patrolling, knowledge.state);
 	}
 
 	/// <summary>No exception was logged (thrown out of a script, or caught and logged as an error).</summary>
@@ -184,6 +204,23 @@
 		Assert.Equal(AIState.Combat, knowledge.state);
 		// The guard who saw her is expected to be the one surviving witness.
 		Assert.Equal(1, FootprintManager.instance.SurvivingWitnessCount);
+		NoException();
+	}
+
+	[Fact]
+	public void J43_ArmedAgentInSightInRestrictedArea_GuardFightsRatherThanArrests()
+	{
+		GameObject agent = World(new Vector3(0f, 0f, 5f), SecurityLevel.LowSecurity, () => Guard(Vector3.zero));
+		AIKnowledge knowledge = AIAt(Vector3.zero).GetComponent<AIKnowledge>();
+
+		DrawGun(agent);
+		Assert.True(Within(() => knowledge.target != null, 300));
+		// The area outweighs the gun, which alone would only make her Threatening.
+		Assert.Equal(ThreatLevel.Hostile, knowledge.target.threatLevel);
+		PlayerLoop.Run(2);
+		Assert.Equal(AIState.Combat, knowledge.state);
+		// Watched over 120 frames, since an arrest could also be ordered a little later.
+		Assert.False(Within(() => knowledge.order is ApproachArrestOrder, 120));
 		NoException();
 	}
 
@@ -456,12 +493,13 @@
 		// Records every reason a mission-done screen is opened for, so the arrest can be checked.
 		MissionDoneScreenManager.instance.OnDoneScreenInitiated = (screen, reason) => reasons.Add(reason);
 
-		// She draws her gun (the key, then the animation's unholster event).
-		PlayerLoop.PressKey(KeyCode.Alpha1);
-		PlayerLoop.Run(2);
-		agent.SendMessage("WeaponUnholster");
-		// She counts as armed only after the unholster message, not after the key press alone.
-		Assert.True(agent.GetComponent<AgentWeaponController>().isArmed);
+		// Unarmed she may stand in front of him for as long as the arrest below is given to
+		// start, so it is the gun that brings it on.
+		PlayerLoop.Run(300);
+		LeavesHerAlone(guard);
+		Assert.Empty(reasons);
+
+		DrawGun(agent);
 
 		Assert.True(Within(() => knowledge.order is ApproachArrestOrder, 300));
 		// A drawn gun in a Public area makes her Threatening rather than Hostile.
@@ -475,6 +513,38 @@
 	}
 
 	[Fact]
+	public void J45_UnarmedAgentInPublicArea_GuardPatrolsOnPastHer()
+	{
+		// She stands 3 units beyond WP0, so his first leg leads straight towards her.
+		World(new Vector3(0f, 0f, 6f), SecurityLevel.Public, () =>
+		{
+			Waypoints(new Vector3(0f, 0f, 3f), new Vector3(3f, 0f, 3f));
+			Guard(Vector3.zero, 0f, "WP0");
+		});
+		GameObject guard = AIAt(Vector3.zero);
+
+		Assert.True(Within(() => Near(guard, new Vector3(0f, 0f, 3f)), 120));
+		Assert.True(Within(() => Near(guard, new Vector3(3f, 0f, 3f)), 120));
+		Assert.True(Within(() => Near(guard, new Vector3(0f, 0f, 3f)), 120));
+		LeavesHerAlone(guard);
+		NoException();
+	}
+
+	[Fact]
+	public void J45_GunDrawnBehindGuardInPublicArea_StaysUnnoticed()
+	{
+		// The guard at z 10 faces +z, so she draws 5 units behind his back.
+		GameObject agent = World(new Vector3(0f, 0f, 5f), SecurityLevel.Public, () => Guard(new Vector3(0f, 0f, 10f)));
+		GameObject guard = AIAt(new Vector3(0f, 0f, 10f));
+
+		DrawGun(agent);
+		PlayerLoop.Run(300);
+		Assert.Equal(0f, guard.GetComponent<AISensors>().playerAwareness);
+		LeavesHerAlone(guard);
+		NoException();
+	}
+
+	[Fact]
 	public void J45_ShotBehindGuard_HeDrawsTurnsAndFiresAtHer()
 	{
 		// She starts 4 units behind a guard who faces +z.
@@ -486,11 +556,8 @@
 		// His model's animator, which plays his animations and sends their events.
 		Animator model = guard.GetComponentInChildren<Animator>();
 
-		// Behind his back she draws (the key, her unholster event), aims (the button held until her
-		// animator strafes) and fires.
-		PlayerLoop.PressKey(KeyCode.Alpha1);
-		PlayerLoop.Run(2);
-		agent.SendMessage("WeaponUnholster");
+		// Behind his back she draws, aims (the button held until her animator strafes) and fires.
+		DrawGun(agent);
 		PlayerLoop.HoldKey(KeyCode.Mouse1, true);
 		// The aim button is held for 60 frames before the strafe state is forced and the shot is
 		// fired.
